The scene runner only reads commands from standard input, so a saved scenario has to be piped in. Blank lines and notes in such a scenario are still treated as commands and each prints a stray status line. It should be able to run a named script file, and skip blank lines and '#' comments silently.

Today Main builds a HostScene and reads Console.ReadLine until end of input. Every line goes to Deliver, and a status line is printed after each one. Deliver splits the line on spaces and looks up the first word with GameObject.Find.

A note such as "# tap play" therefore becomes a lookup of an object called "#". That probably finds nothing, so nothing is sent, but a status line is still printed. A blank line splits to a single empty part, and the result depends on what Find("") returns. At best it prints another stray status line. If Find("") returns something, parts[1] is out of range. Either way a commented scenario's output no longer lines up one status line per real command. Running a scenario also needs shell redirection, because there is no way to name the file.

I handle both in Main rather than in Deliver. Deliver is a public static used to push single commands. Skipping comments is a property of reading a script, not of delivering one message, so Deliver stays as it is.

Main will take string[] args. If an argument is given, it opens that path with File.OpenText. Otherwise it reads Console.In, so piping behaves as before. That needs using System.IO. The class summary says lines come from standard input, so I correct it to mention the script file and the skipped lines.

A line is skipped when its trimmed form is empty or starts with '#'. The untrimmed line is still what Deliver receives. That keeps MsgReceiver arguments character for character, including any trailing spaces the host would send.

For example, "# tap play" followed by "PlayPauseBtn OnClick" currently gives two status lines. After the change it gives one, after the click. A line of only spaces gives no output. A missing script path makes File.OpenText throw FileNotFoundException, which is a clear enough failure for a test harness.

A test should pin down two things. Comment and blank lines produce no output. Commands read from a file give the same status lines as the same commands read from stdin.

@@ -1,13 +1,16 @@
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the host's part and no more: it builds the scene as its inspector wiring would and
-/// sends Awake as the engine does; then each line of standard input, "&lt;object&gt; &lt;method&gt;
-/// [&lt;argument&gt;]", is delivered with GameObject.SendMessage, as the host app's UnitySendMessage and
-/// the player's taps and drags are, and one line of what the scene shows is printed.
+/// sends Awake as the engine does; then each line of standard input, or of the script file named
+/// by the first argument, "&lt;object&gt; &lt;method&gt; [&lt;argument&gt;]", is delivered with
+/// GameObject.SendMessage, as the host app's UnitySendMessage and the player's taps and drags are,
+/// and one line of what the scene shows is printed. Blank lines and lines starting with '#' are
+/// skipped and print nothing.
 /// </summary>
 public class HostScene {
     public readonly MsgReceiver Receiver;
@@ -73,9 +76,13 @@
             + $" practiceData={MsgReceiver.PraticeData.Length}";
     }
 
-    static void Main() {
+    static void Main(string[] args) {
         HostScene scene = new HostScene();
-        for (string line; (line = Console.ReadLine()) != null; ) {
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        for (string line; (line = input.ReadLine()) != null; ) {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+                continue;
             Deliver(line);
             Console.WriteLine(scene.Status());
         }
